The instrument data exposes prices, volumes, daily limits, change, status and five levels of buy and sell offers, but nothing says how far apart the two sides of the book are. A view that wants the spread has to work it out from raw offer levels and decide alone what to do with an empty side.

Please make the spread available as bindable values next to the offers, in points and as a percentage of the middle price. Both should follow every offers update, be empty when either side has no usable price, and be emptied whenever the offers or the session are reset.

The class comment sums up what UI code can bind to: prices, volumes, daily limits, change, status and five levels of offers. The distance between the best buy and the best sell is missing from that list. It is a basic figure for judging liquidity, and it follows entirely from data this class already receives, so this is the natural place to derive it.

Leaving it to the views is the obvious alternative, and I don't like it. A view would bind to two separate shared fields, subtract them, and have to react to either one changing. It would also need its own answer for a side that has no price. Several views would probably end up with slightly different answers. TableItem and InstrumentData both derive from this base, so one computation here serves table rows and single-instrument screens alike.

I want two fields, Spread in points and SpreadPrc in percents, mirroring the ChangePt and ChangePrc pair. They are single values and not per-level arrays, because only the best price of each side matters. I initialise them where they are declared, so they don't depend on Init having run. The names are new public members on a base class, so I should check that neither subclass already declares a member with the same name, since that would hide the new one.

Precision follows the same pairing. Spread is a distance between two prices, so in RefreshInstrument it takes properties.Precision and properties.MaxPrecision exactly as ChangePt does. SpreadPrc is a ratio and has no reason to follow the symbol, so it is constructed with _turnoverPrecision, the constant whose comment already says it doubles as the precision of ChangePrc. That comment has to mention the new user as well, otherwise it becomes incomplete.

The computation goes into a private method, UpdateSpread, called at the end of OnOffersLine once the level fields are filled. TableItem overrides OnOffersLine and calls the base version, so it picks up the spread without any work of its own. I prefer a separate pass over the lines to threading more state through the existing loop. At most five levels are read, so the cost is negligible, and the rule for choosing a best price stays readable in one spot.

Choosing the best price is the part that needs care. Simply taking level 0 is tempting, but the first level may carry a quantity without a positive price, as an order with no limit might. Treating that zero as a price would give a nonsense spread, and giving up would hide a perfectly good limit price one level down. So I walk down each side and take the first positive price. A level with zero quantity ends its side, so a price with no volume behind it, or anything deeper, is never used. That should agree with how OnOffersLine treats empty levels, which is worth confirming when the method goes in.

The two sides are tracked independently. A buy side that ends at level 0 must not stop the search on the sell side, and the reverse holds too. If either search finds nothing, both fields are set to an empty value. Publishing a zero there would be wrong, because zero is a legitimate spread when the best buy and best sell are equal, and a user has to be able to tell that apart from a missing side.

Take a first level with Buy 99 and Sell 101, each with a quantity of 10. At present those figures can only appear as separate offer values, and no field states their distance. With the new method the best prices are 99 and 101, Spread becomes 2, the middle price is 100 and SpreadPrc becomes 2. If the first sell level instead has quantity 50 and price 0, and the second has quantity 10 and price 101, the result is the same, because the unpriced level is passed over. If the first QSell is 0, the sell side ends at once and both fields are empty.

I divide by the middle price, not by the buy or the sell price, so the percentage doesn't favour one side. The division is safe because the method returns early unless both best prices are above zero. A crossed book, say Buy 101 and Sell 99, yields -2 in both fields. I keep the sign instead of clamping it, since it truthfully describes what was received.

Resetting matters as much as computing. ClearOffers empties the offers, so a spread left standing beside blank prices would be misleading, and it has to clear both new fields. Its summary currently says that only price, volume and count are cleared while sums and means stay, so that sentence needs extending. The sums and means themselves are a separate question that I leave alone.

OnSessionChanged already sets ChangePt, Turnover and VWAP to an empty value before it goes through the levels. I set the spread fields there in the same way. ClearOffers is virtual, and an override that replaces it without calling the base would otherwise let yesterday's spread survive into the new session. InstrumentData's override of OnSessionChanged calls the base version, so it gets the reset too.

Tests should feed offers through the receiver interface and read the two fields. They should pin the plain 99 and 101 case, the unpriced first level, a zero quantity on one side only, equal best prices giving 0 and not an empty value, a crossed book, and an empty list of lines after a valid one. A further case should check that a new session date empties both fields. No existing field receives a different value from any of this, so current bindings keep working as they do now.

@@ -1,7 +1,7 @@
 /*
  * Receives market-data callbacks through IDataReceiver and maps them onto shared fields that UI
- * code binds to. These cover prices, volumes, daily limits, change, status and five levels of buy
- * and sell offers. Each explicit interface method forwards to a protected virtual method so
+ * code binds to. These cover prices, volumes, daily limits, change, status, spread and five levels
+ * of buy and sell offers. Each explicit interface method forwards to a protected virtual method so
  * subclasses can extend handling. The expected order is: a subclass constructor calls Init to
  * create the offer arrays; symbol properties then set Properties and precision; current-state and
  * offer updates then fill the values. A new session date resets values and offers, and repeated
@@ -25,7 +25,7 @@
     public class InstrumentDataBase : IDataReceiver
     {
         /// <summary>
-        /// Fixed two decimals for turnover, also used as the precision of ChangePrc.
+        /// Fixed two decimals for turnover, also used as the precision of ChangePrc and SpreadPrc.
         /// </summary>
         private const int _turnoverPrecision = 2;
         /// <summary>
@@ -187,6 +187,17 @@
         /// </summary>
         public readonly SharedFieldValue[] SumVolumeBuy = new SharedFieldValue[_offersCount];
         public readonly SharedFieldValue[] SumVolumeSell = new SharedFieldValue[_offersCount];
+
+        /// <summary>
+        /// Best sell price minus best buy price, in points. Empty when either side has no priced
+        /// offer.
+        /// </summary>
+        public readonly SharedFieldValue Spread = new SharedFieldValue();
+
+        /// <summary>
+        /// Spread in percents of the middle price between the best buy and the best sell.
+        /// </summary>
+        public readonly SharedFieldValue SpreadPrc = new SharedFieldValue( _turnoverPrecision );
 
         /// <summary>
         /// Currency.
@@ -269,6 +280,8 @@
             // Price-like fields take both the symbol's precision and its maximum precision.
             Value.UpdatePrecission(properties.Precision, properties.MaxPrecision, refreshValues);
             ChangePt.UpdatePrecission(properties.Precision, properties.MaxPrecision, refreshValues);
+            // A distance between prices, like ChangePt; SpreadPrc keeps its fixed two decimals.
+            Spread.UpdatePrecission(properties.Precision, properties.MaxPrecision, refreshValues);
             Max.UpdatePrecission(properties.Precision, properties.MaxPrecision, refreshValues);
             Min.UpdatePrecission(properties.Precision, properties.MaxPrecision, refreshValues);
             Reference.UpdatePrecission(properties.Precision, properties.MaxPrecision, refreshValues);
@@ -324,10 +337,14 @@
         }
 
         /// <summary>
-        /// Clears price, volume and count at every level; sums and means are left as they are.
+        /// Clears the spread and the price, volume and count at every level; sums and means are
+        /// left as they are.
         /// </summary>
         protected virtual void ClearOffers()
         {
+            Spread.Clear();
+            SpreadPrc.Clear();
+
             for (int i = 0; i < ValueSell.Length; ++i)
             {
                 ValueSell[i].Clear();
@@ -559,6 +576,65 @@
                 MeanValueSell[i].Set(value);
                 MeanValueBuy[i].Set(value);
             }
+
+            UpdateSpread(ref offers);
+        }
+
+        /// <summary>
+        /// Updates the spread fields from the best priced offer of each side.
+        /// </summary>
+        /// <param name="offers">Offers package received</param>
+        private void UpdateSpread(ref OffersLines offers)
+        {
+            var offersLines = offers.OffersLine;
+            int count = Math.Min(_offersCount, offersLines.Count);
+
+            double bestSell = 0;
+            double bestBuy = 0;
+
+            // As in OnOffersLine, the first level with zero quantity ends its side.
+            bool sellEnded = false;
+            bool buyEnded = false;
+
+            for (int i = 0; i < count; ++i)
+            {
+                var offer = offersLines[i];
+
+                sellEnded = sellEnded || (offer.QSell == 0);
+                buyEnded = buyEnded || (offer.QBuy == 0);
+
+                // A level without a positive price is passed over, so a deeper one can be the best.
+                if (!sellEnded && (bestSell == 0) && (offer.Sell > 0))
+                {
+                    bestSell = offer.Sell;
+                }
+
+                if (!buyEnded && (bestBuy == 0) && (offer.Buy > 0))
+                {
+                    bestBuy = offer.Buy;
+                }
+            }
+
+            var value = new FieldValue();
+
+            // With one side missing there is no spread, which is different from a spread of zero.
+            if ((bestSell == 0) || (bestBuy == 0))
+            {
+                value.Reset();
+                Spread.Set(value);
+                SpreadPrc.Set(value);
+                return;
+            }
+
+            // Example: buy 99 and sell 101 give Spread 2 and SpreadPrc 2.
+            double spread = bestSell - bestBuy;
+            double middle = (bestSell + bestBuy) / 2;
+
+            value.SetValue(spread);
+            Spread.Set(value);
+
+            value.SetValue(spread / middle * 100);
+            SpreadPrc.Set(value);
         }
 
         /// <summary>
@@ -575,6 +651,8 @@
             ChangePt.Set(value);
             Turnover.Set(value);
             VWAP.Set(value);
+            Spread.Set(value);
+            SpreadPrc.Set(value);
             Time.Clear();
 
             for (int i = 0; i < _offersCount; ++i)
